The bounding box worked out for an SVG path is too large whenever the path has curves. Bezier control points are counted as though the outline passed through them, though it usually stops well short. Anything placed or scaled from the box is then off. We want the box to fit the drawn outline for every curve command: cubic, quadratic, both smooth shorthands, and arcs. The PDF operators written for the path must stay the same. Boxes of curved paths will shrink, which is intended; paths made only of straight lines must keep the box they have today.

Every curve handler ends the same way. It writes the curve with `mPDFContent.Bezier`, then passes three points to `mBBoxConstructor.AddPoint`: the end point and both control points. The comment on the `mBBoxConstructor` field says as much. A cubic always lies inside the hull of its four points, so the resulting box is never too small, but it is usually too big, because the curve only leans towards its control points without reaching them.

Take `M0 0 C0 40 100 40 100 0`. The present lines add (100,0), (0,40) and (100,40), so the box reaches 40 in y. At its middle the curve is at three quarters of the control height, which is 30, and it goes no further. A third of the height beyond the real shape is being claimed.

Quadratics suffer too, though less. For start (0,0), control (3,3) and end (6,0), the conversion gives cubic controls (2,2) and (4,2), so the present box reaches 2 in y while the curve peaks at 1.5. Arc segments have the same flaw: for a quarter turn of a circle centred on an axis direction, a control point sits about 1.098 radii from the centre along that axis, although the arc itself goes only one radius out.

The box is probably what object-relative gradients and similar features are scaled from, so a loose box shows up as a visibly shifted fill rather than only as wasted space. I still have to check who consumes it, but any consumer that wants the box of a shape wants the geometry, not the construction points.

The exact answer is cheap. On each axis a cubic reaches its extremes either at its ends or where its derivative in that axis is zero, and that derivative is a quadratic in t. So each curve needs its end point plus at most two interior points per axis. Sampling the curve at fixed steps would be simpler to write, but it would fall slightly short of the peak whenever no step landed on the turn and force me to choose a step count, so I prefer solving for the turns.

I also want this in one place. Eight command handlers and `DrawArcSegment` each repeat the operator call and the three `AddPoint` calls, and repeating the root finding nine times would be absurd. A single `DrawBezier` that writes the operator and measures the curve replaces that tail everywhere. It passes the same six numbers to `mPDFContent.Bezier` as now, so the page content does not change.

The new ingredient is the start point, which the derivative needs and the present calls never pass. By the time the cubic handlers reach the drawing call, the current point has already moved to the end. The four cubic handlers therefore have to save it on entry, as `startX` and `startY`. The quadratic handlers already hold it, in `x`, `y` for the full form and in `x2`, `y2` for the shorthand, since the conversion to cubic uses it. I leave the updates of `mCurrentPointX` and `mCurrentPointY` where they are, so a malformed number partway through a command leaves the same state behind as today.

`DrawArcSegment` works in unit-circle space, so its start has to be mapped back. The point at `th0` goes through the same `num3` to `num6` matrix that already maps the controls and the end. Passing the current point down instead would be wrong, because an arc may be split into several segments and only the first begins there.

The root finding deserves care because of the quadratics. Raised to cubic form, their derivative has a leading coefficient that is zero in theory and either zero or a tiny rounding remnant in practice. The textbook formula divides by that coefficient and subtracts nearly equal numbers, which can lose the one root that matters. I compute q = -0.5 (b ± root), with the sign chosen so the two terms add up, and take q / a and c / q. When a is zero the first quotient is infinite or not a number, and the second is still the correct root.

That makes the filter simple: only values strictly between 0 and 1 are kept. Infinity and NaN fail that comparison, so neither needs a branch of its own. Roots at exactly 0 or 1 are the ends of the curve and add nothing. A negative discriminant means the axis never turns, and then there are no interior points at all.

Working the first example through: in y the differences are 40, 0 and -40, giving a = 0, b = -80, c = 40. The root is 80, q is 80, q / a is infinite and c / q is 0.5, where y is 30. In x the differences are 0, 100 and 0, and the roots land on 1 and 0, so both are dropped. The box becomes 0 to 100 by 0 to 30. For the quadratic example the y turn is again at 0.5, and the height comes out as 1.5.

Each turn is added as a whole point on the curve, with both coordinates evaluated at that t. Pairing an x extreme with an arbitrary y could widen the box again, whereas a point on the curve never pushes it beyond the outline, apart from rounding. I do not add the start point in the helper, because the command that got there has already contributed it, as the line handlers do with their own end points. For arc segments this also avoids adding a remapped start that differs in the last digit.

A curve whose controls already lie inside the box of its ends, such as a quarter circle aligned with the axes, gives the same box as before, within rounding. Line commands do not go through the helper, so straight paths are untouched. The field comment becomes false, though, and has to say that end points and turning points are what the constructor receives.

Tests should pin the two worked examples, each in absolute and relative form, and a chain with `S` and another with `T`, so that the reflected control is measured against the right start. An S-shaped cubic that turns twice in one axis covers both roots. A tilted arc and a quarter arc straddling the top of a circle should come within a small tolerance of the true ellipse, since the cubic itself is an approximation. Finally, comparing the operators written for these paths with today's output would confirm that only the box moves.

@@ -27,8 +27,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Recreated for each ToPDF call. Every endpoint and Bezier control point drawn is added to
-		/// it.
+		/// Recreated for each ToPDF call. It receives every endpoint drawn and the points where a
+		/// curve turns back in x or y, so the box fits the outline. Bezier control points are not
+		/// added, because the curve does not normally reach them.
 		/// </summary>
 		private BBoxConstructor mBBoxConstructor;
 		private PDFContent mPDFContent;
@@ -398,6 +399,8 @@
 
 		private void RelativeBezier()
 		{
+			double startX = mCurrentPointX;
+			double startY = mCurrentPointY;
 			double num = mCurrentPointX + ParseDouble();
 			double num2 = mCurrentPointY + ParseDouble();
 			double num3 = mCurrentPointX + ParseDouble();
@@ -408,14 +411,13 @@
 			// that control point about the new current point.
 			mLastQTPointX = mCurrentPointX - num3;
 			mLastQTPointY = mCurrentPointY - num4;
-			mPDFContent.Bezier(num, num2, num3, num4, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(num, num2);
-			mBBoxConstructor.AddPoint(num3, num4);
+			DrawBezier(startX, startY, num, num2, num3, num4, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void AbsoluteBezier()
 		{
+			double startX = mCurrentPointX;
+			double startY = mCurrentPointY;
 			double num = ParseDouble();
 			double num2 = ParseDouble();
 			double num3 = ParseDouble();
@@ -424,14 +426,13 @@
 			mCurrentPointY = ParseDouble();
 			mLastQTPointX = mCurrentPointX - num3;
 			mLastQTPointY = mCurrentPointY - num4;
-			mPDFContent.Bezier(num, num2, num3, num4, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(num, num2);
-			mBBoxConstructor.AddPoint(num3, num4);
+			DrawBezier(startX, startY, num, num2, num3, num4, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void RelativeShorthandBezier()
 		{
+			double startX = mCurrentPointX;
+			double startY = mCurrentPointY;
 			double x;
 			double y;
 			// As in SVG, reflection applies only after a cubic command. Otherwise the first
@@ -452,14 +453,13 @@
 			mCurrentPointY += ParseDouble();
 			mLastQTPointX = mCurrentPointX - num;
 			mLastQTPointY = mCurrentPointY - num2;
-			mPDFContent.Bezier(x, y, num, num2, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x, y);
-			mBBoxConstructor.AddPoint(num, num2);
+			DrawBezier(startX, startY, x, y, num, num2, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void AbsoluteShorthandBezier()
 		{
+			double startX = mCurrentPointX;
+			double startY = mCurrentPointY;
 			double x;
 			double y;
 			if (mLastCommand == 'c' || mLastCommand == 'C' || mLastCommand == 's' || mLastCommand == 'S')
@@ -478,10 +478,7 @@
 			mCurrentPointY = ParseDouble();
 			mLastQTPointX = mCurrentPointX - num;
 			mLastQTPointY = mCurrentPointY - num2;
-			mPDFContent.Bezier(x, y, num, num2, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x, y);
-			mBBoxConstructor.AddPoint(num, num2);
+			DrawBezier(startX, startY, x, y, num, num2, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void RelativeQuadraticBezier()
@@ -501,10 +498,7 @@
 			double y2 = y - 2.0 * (y - num2) / 3.0;
 			double x3 = mCurrentPointX - 2.0 * (mCurrentPointX - num) / 3.0;
 			double y3 = mCurrentPointY - 2.0 * (mCurrentPointY - num2) / 3.0;
-			mPDFContent.Bezier(x2, y2, x3, y3, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x2, y2);
-			mBBoxConstructor.AddPoint(x3, y3);
+			DrawBezier(x, y, x2, y2, x3, y3, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void AbsoluteQuadraticBezier()
@@ -521,10 +515,7 @@
 			double y2 = y - 2.0 * (y - num2) / 3.0;
 			double x3 = mCurrentPointX - 2.0 * (mCurrentPointX - num) / 3.0;
 			double y3 = mCurrentPointY - 2.0 * (mCurrentPointY - num2) / 3.0;
-			mPDFContent.Bezier(x2, y2, x3, y3, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x2, y2);
-			mBBoxConstructor.AddPoint(x3, y3);
+			DrawBezier(x, y, x2, y2, x3, y3, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void RelativeShorthandQuadraticBezier()
@@ -555,10 +546,7 @@
 			double y3 = y2 - 2.0 * (y2 - y) / 3.0;
 			double x4 = mCurrentPointX - 2.0 * (mCurrentPointX - x) / 3.0;
 			double y4 = mCurrentPointY - 2.0 * (mCurrentPointY - y) / 3.0;
-			mPDFContent.Bezier(x3, y3, x4, y4, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x3, y3);
-			mBBoxConstructor.AddPoint(x4, y4);
+			DrawBezier(x2, y2, x3, y3, x4, y4, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void AbsoluteShorthandQuadraticBezier()
@@ -585,10 +573,7 @@
 			double y3 = y2 - 2.0 * (y2 - y) / 3.0;
 			double x4 = mCurrentPointX - 2.0 * (mCurrentPointX - x) / 3.0;
 			double y4 = mCurrentPointY - 2.0 * (mCurrentPointY - y) / 3.0;
-			mPDFContent.Bezier(x3, y3, x4, y4, mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(mCurrentPointX, mCurrentPointY);
-			mBBoxConstructor.AddPoint(x3, y3);
-			mBBoxConstructor.AddPoint(x4, y4);
+			DrawBezier(x2, y2, x3, y3, x4, y4, mCurrentPointX, mCurrentPointY);
 		}
 
 		private void RelativeArc()
@@ -737,10 +722,65 @@
 			double num18 = num5 * num13 + num6 * num14;
 			double num19 = num3 * num11 + num4 * num12;
 			double num20 = num5 * num11 + num6 * num12;
-			mPDFContent.Bezier(num15, num16, num17, num18, num19, num20);
-			mBBoxConstructor.AddPoint(num15, num16);
-			mBBoxConstructor.AddPoint(num17, num18);
-			mBBoxConstructor.AddPoint(num19, num20);
+			// The start of this segment, mapped back in the same way. It is needed only to measure
+			// the curve.
+			double num21 = xc + System.Math.Cos(th0);
+			double num22 = yc + System.Math.Sin(th0);
+			double startX = num3 * num21 + num4 * num22;
+			double startY = num5 * num21 + num6 * num22;
+			DrawBezier(startX, startY, num15, num16, num17, num18, num19, num20);
+		}
+
+		/// <summary>
+		/// Writes one cubic curve from x0,y0 to x3,y3 and adds its true extent to the bounding box:
+		/// the end point and every point where the curve turns back in x or y. The start point is
+		/// not added, because the command that reached it has already done so.
+		/// </summary>
+		private void DrawBezier(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			mPDFContent.Bezier(x1, y1, x2, y2, x3, y3);
+			mBBoxConstructor.AddPoint(x3, y3);
+			foreach (double t in FindTurns(x0, x1, x2, x3))
+			{
+				mBBoxConstructor.AddPoint(BezierAt(t, x0, x1, x2, x3), BezierAt(t, y0, y1, y2, y3));
+			}
+			foreach (double t in FindTurns(y0, y1, y2, y3))
+			{
+				mBBoxConstructor.AddPoint(BezierAt(t, x0, x1, x2, x3), BezierAt(t, y0, y1, y2, y3));
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameters strictly between 0 and 1 at which one coordinate of a cubic has a
+		/// zero derivative. There are at most two.
+		/// </summary>
+		private static double[] FindTurns(double p0, double p1, double p2, double p3)
+		{
+			// One third of the derivative, written as a*t² + b*t + c.
+			double a = (p1 - p0) - 2.0 * (p2 - p1) + (p3 - p2);
+			double b = 2.0 * ((p2 - p1) - (p1 - p0));
+			double c = p1 - p0;
+			double discriminant = b * b - 4.0 * a * c;
+			if (discriminant < 0.0)
+			{
+				return new double[0];
+			}
+			// For a converted quadratic curve, a is zero or nearly so. Adding terms of equal sign
+			// keeps the useful root accurate. The other one becomes very large, infinite or NaN,
+			// and the range check drops it.
+			double root = System.Math.Sqrt(discriminant);
+			double q = -0.5 * (b < 0.0 ? b - root : b + root);
+			double[] turns = new double[] { q / a, c / q };
+			return System.Array.FindAll(turns, t => t > 0.0 && t < 1.0);
+		}
+
+		/// <summary>
+		/// Evaluates one coordinate of a cubic at parameter t.
+		/// </summary>
+		private static double BezierAt(double t, double p0, double p1, double p2, double p3)
+		{
+			double s = 1.0 - t;
+			return s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
 		}
 
 		private void Closepath()
